The search results grid always lists the records in whatever order the table arrived in, and there is no way to reorder them. When a search returns hundreds of documents, finding the largest files or scanning by title or date means reading the whole list. Clicking a column header should sort the results by that column, and clicking it again should reverse the order, with the usual arrow on the header. Numbers and dates must sort by value, not as text. Selecting a record by its position in the result table must still highlight that same record after sorting.

The control runs its DataGridView in virtual mode. `InitializeData` adds one grid column per table column and sets `RowCount` to the table's row count. `dataGridView_CellValueNeeded` then reads `_dataTable.Rows[e.RowIndex][e.ColumnIndex]` directly. Grid row i is therefore always table row i. Nothing in the control reacts to a header click, so the rows keep the order the table was filled in. That is the gap: once a search returns a long list, the user cannot reorder it.

The grid cannot just sort itself. In virtual mode the grid holds no cell values, so it has nothing to sort. Any ordering has to come from the code that answers `CellValueNeeded`. I see two ways to do that. One is to sort the `DataTable` itself, or swap it for a sorted copy. The other is to leave the table alone and keep a map from grid row index to table row index.

Changing the table is the wrong choice. The `DataTable` property hands back `_dataTable`, and the job tests read it through that property, so other code probably relies on its order. `SelectRow(int rowNumber)` also takes a row number that callers almost certainly work out against the table, not the grid. So I keep `_dataTable` untouched and add an `int[] _rowOrder` where `_rowOrder[gridRow]` is the table row shown at that grid position. `InitializeData` fills it with the identity mapping for every new table. It also resets `_sortColumnIndex` to -1 and `_sortOrder` to `SortOrder.None`, so a new search always starts unsorted. Otherwise a stale sort from the previous table would linger, possibly on a column that no longer exists.

`CellValueNeeded` then reads `_dataTable.Rows[_rowOrder[e.RowIndex]]`. Its old guard was `_dataTable.Rows.Count > 0`. I replace it with a bounds check of `e.RowIndex` against `_rowOrder.Length`. That still keeps an empty table from being indexed, because the map is empty too, and it also rejects a negative index. The comment above the guard claimed grid indexes map one-to-one onto the table, which is no longer true for rows, so I rewrite it. The claim still holds for columns.

Header clicks come in through `ColumnHeaderMouseClick`, which I subscribe to in the constructor. The handler ignores anything but the left button and any column index outside the table's columns. If the clicked column is already sorted ascending, it picks descending; otherwise it picks ascending. This gives the usual toggle: the first click on a new column sorts ascending, and a second click on the same column reverses it. The real work lives in a separate `SortRows(columnIndex, sortOrder)` method, so the toggle logic stays apart from the sorting.

Sorting is `Array.Sort` on `_rowOrder` with a comparison that looks up the two table rows' values in the chosen column. Direction is a factor of 1 or -1 applied to the value comparison. `Array.Sort` is not stable, so when two values compare equal I fall back to comparing the table row indexes. Ties then always keep the table's own order, whatever the direction, and the result is fully determined. Without the tie-break, clicking the same header twice in a row could shuffle equal rows between clicks.

The value comparison needs some care. The cell handler shows every value through `ToString()`. Comparing those strings would sort a `FileSize` column of 20, 100 and 3 as "100", "20", "3", which is useless for the one column this control already treats as numeric. So `CompareValues` first treats `null` and `DBNull` as empty, and empty sorts before any value. Two empties compare equal. If both values have the same runtime type and that type implements `IComparable`, their own `CompareTo` decides, so numbers sort numerically and dates chronologically. Anything else falls back to a culture-aware, case-insensitive comparison of their text.

With the same three sizes under the new code, an ascending sort yields table rows in the order 3, 20, 100. A second click yields 100, 20, 3. A column that holds a `DBNull` in one row puts that row first when ascending and last when descending. That is what most grid users expect.

A `DataColumn` holds one data type, so in practice both sides are always the same type or one is empty. That keeps the comparison consistent and spares `Array.Sort` from a contradictory comparer. The string fallback only matters for unusual column types.

The header arrow needs a setting on every column. `Columns.Add(name, header)` returns the new column's index, and I set that column's `SortMode` to `DataGridViewColumnSortMode.Programmatic`. That tells the grid the control does the sorting, and it allows `HeaderCell.SortGlyphDirection` to be set. After a sort, `SortRows` gives the sorted column the current direction and clears the glyph on all the others. Then it calls `Invalidate`, so the visible rows ask for their values again through the new map.

Selection is the subtle part. In virtual mode, selection belongs to grid row positions, not to data. If a row is highlighted and the user sorts, the highlight would stay at the same grid position over a different record. So `SortRows` first collects the table rows behind the current `SelectedRows` through `_rowOrder`. After sorting, it clears the selection and selects whichever grid positions those table rows have moved to, found with `Array.IndexOf`. The green highlight set up in the constructor then stays on the same documents.

`SelectRow` has the same issue. It must now translate its table row number into a grid row with `Array.IndexOf(_rowOrder, rowNumber)` before selecting and scrolling. Unsorted, the map is the identity, so behaviour is unchanged: with a 400-pixel grid and 22-pixel rows, row 30 still makes grid row 21 the first one shown. Sorted, the same call centres wherever table row 30 now sits. An out-of-range number gives -1 from `IndexOf`, and `Rows[-1]` throws just as `Rows[rowNumber]` did before. So the existing catch still logs the same debug message with the caller's original number, after the selection has been cleared. I update the comments that talk about row numbers so they say grid row where that is meant.

For tests, I want several things pinned down. After one header click on a numeric column, the cell values come back in numeric rather than text order, and a second click reverses them. Equal values keep their table order in both directions. Empty cells sort first ascending. Assigning a new `DataTable` resets to table order with no glyph. `SelectRow` on a sorted grid highlights the grid row that shows the requested table row. I also want to check that `DataTable`, `TotalDocumentCount` and `TotalFileSizeInMb` read the same before and after sorting, since callers rely on the table staying in its original order.

@@ -3,9 +3,12 @@
  * total file size for that table. Setting the DataTable property rebuilds the grid's columns and
  * row count. The grid then asks for each visible cell's text through the CellValueNeeded handler,
  * so the values are not held in the grid. SelectRow can afterwards highlight one row and scroll it
- * towards the middle of the visible area.
+ * towards the middle of the visible area. Clicking a column header sorts the displayed rows by that
+ * column (again to reverse); the DataTable itself keeps its order and SelectRow still takes table
+ * row numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Reflection;
@@ -20,6 +23,11 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType?.Name);
         private DataTable _dataTable;
         private readonly DataGridView _dataGridView;
+        // Maps each grid row index to the index of the table row it shows; identity until the
+        // user sorts by a column.
+        private int[] _rowOrder = new int[0];
+        private int _sortColumnIndex = -1;
+        private SortOrder _sortOrder = SortOrder.None;
 
         public SearchResultsControl()
         {
@@ -29,6 +37,7 @@
 
             _dataGridView = new DataGridView();
             _dataGridView.CellValueNeeded += dataGridView_CellValueNeeded;
+            _dataGridView.ColumnHeaderMouseClick += dataGridView_ColumnHeaderMouseClick;
 
             // Customize the DataGridView
             _dataGridView.Dock = DockStyle.Fill;
@@ -53,9 +62,61 @@
 
         private void dataGridView_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
-            // Grid indexes map one-to-one onto the table because InitializeData adds one column
-            // per table column, in order; the row-count guard avoids indexing into an empty table.
-            if (_dataTable.Rows.Count > 0) {e.Value = _dataTable.Rows[e.RowIndex][e.ColumnIndex].ToString();}
+            // Grid rows go through _rowOrder so a sorted grid still reads the right table row;
+            // column indexes map one-to-one because InitializeData adds one column per table
+            // column, in order. The bound check avoids indexing into an empty table.
+            if (e.RowIndex >= 0 && e.RowIndex < _rowOrder.Length)
+            {
+                e.Value = _dataTable.Rows[_rowOrder[e.RowIndex]][e.ColumnIndex].ToString();
+            }
+        }
+
+        private void dataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0 || e.ColumnIndex >= _dataTable.Columns.Count) return;
+
+            // A first click on a column sorts it ascending; clicking the same column again reverses it.
+            var sortOrder = e.ColumnIndex == _sortColumnIndex && _sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            SortRows(e.ColumnIndex, sortOrder);
+        }
+
+        private void SortRows(int columnIndex, SortOrder sortOrder)
+        {
+            // Remember which table rows are selected so the highlight follows the data, not the grid position.
+            var selectedTableRows = new List<int>();
+            foreach (DataGridViewRow row in _dataGridView.SelectedRows) selectedTableRows.Add(_rowOrder[row.Index]);
+
+            var direction = sortOrder == SortOrder.Descending ? -1 : 1;
+            Array.Sort(_rowOrder, (left, right) =>
+            {
+                var result = CompareValues(_dataTable.Rows[left][columnIndex], _dataTable.Rows[right][columnIndex]) * direction;
+                // Ties keep the table's own order, so equal values never swap places between sorts.
+                return result != 0 ? result : left.CompareTo(right);
+            });
+
+            _sortColumnIndex = columnIndex;
+            _sortOrder = sortOrder;
+            foreach (DataGridViewColumn column in _dataGridView.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column.Index == columnIndex ? sortOrder : SortOrder.None;
+            }
+
+            _dataGridView.ClearSelection();
+            foreach (var tableRow in selectedTableRows) _dataGridView.Rows[Array.IndexOf(_rowOrder, tableRow)].Selected = true;
+            _dataGridView.Invalidate();
+        }
+
+        private static int CompareValues(object left, object right)
+        {
+            // Empty cells (null or DBNull) sort before any value.
+            var leftEmpty = left == null || left is DBNull;
+            var rightEmpty = right == null || right is DBNull;
+            if (leftEmpty || rightEmpty) return leftEmpty == rightEmpty ? 0 : (leftEmpty ? -1 : 1);
+
+            // Values of the same type compare by value (numbers numerically, dates chronologically);
+            // anything else compares by its text.
+            if (left.GetType() == right.GetType() && left is IComparable comparable) return comparable.CompareTo(right);
+            return string.Compare(left.ToString(), right.ToString(), StringComparison.CurrentCultureIgnoreCase);
         }
 
 
@@ -84,6 +145,12 @@
             // inherit the previous layout.
             ClearDataGridView();
 
+            // A new table starts unsorted: grid row i shows table row i until a header is clicked.
+            _sortColumnIndex = -1;
+            _sortOrder = SortOrder.None;
+            _rowOrder = new int[_dataTable.Rows.Count];
+            for (var i = 0; i < _rowOrder.Length; i++) _rowOrder[i] = i;
+
             TotalDocumentCount = _dataTable.Rows.Count;
             // With no rows, no columns are added, so an empty result leaves a blank grid.
             if (TotalDocumentCount == 0)
@@ -100,7 +167,9 @@
 
                 foreach (DataColumn column in _dataTable.Columns)
                 {
-                    _dataGridView.Columns.Add(column.ColumnName, column.ColumnName);
+                    var columnIndex = _dataGridView.Columns.Add(column.ColumnName, column.ColumnName);
+                    // This control sorts through _rowOrder; the grid only draws the header glyph.
+                    _dataGridView.Columns[columnIndex].SortMode = DataGridViewColumnSortMode.Programmatic;
                 }
 
                 _dataGridView.RowCount = _dataTable.Rows.Count;
@@ -117,23 +186,25 @@
             try
             {
                 _dataGridView.ClearSelection();
-                _dataGridView.Rows[rowNumber].Selected = true;
+                // rowNumber counts table rows; after a sort that row may sit elsewhere in the grid.
+                var gridRowIndex = Array.IndexOf(_rowOrder, rowNumber);
+                _dataGridView.Rows[gridRowIndex].Selected = true;
 
                 var firstRowNumberToDisplay = 0;
                 // Integer division gives half the rows that fit: a 400-pixel grid with 22-pixel
                 // rows gives 400 / 22 = 18, then 9.
                 var numberOfRowsBeforeRowNumberToDisplay = _dataGridView.Height / _dataGridView.RowTemplate.Height / 2; // determine the amount of rows that are visible divided by 2
-                // Rows near the top scroll to index 0; continuing the example, row 30 makes row 21
-                // the first one shown, so row 30 sits mid-grid.
-                if (rowNumber > numberOfRowsBeforeRowNumberToDisplay)
-                    firstRowNumberToDisplay = rowNumber - numberOfRowsBeforeRowNumberToDisplay; // this way, the selected row is in the middle of the rows that are visible
+                // Grid rows near the top scroll to index 0; continuing the example, grid row 30 makes
+                // grid row 21 the first one shown, so grid row 30 sits mid-grid.
+                if (gridRowIndex > numberOfRowsBeforeRowNumberToDisplay)
+                    firstRowNumberToDisplay = gridRowIndex - numberOfRowsBeforeRowNumberToDisplay; // this way, the selected row is in the middle of the rows that are visible
 
                 _dataGridView.FirstDisplayedScrollingRowIndex = firstRowNumberToDisplay;
             }
             catch (Exception)
             {
-                // An out-of-range row number ends here and is only logged at debug level, by which
-                // point the old selection is already cleared.
+                // An out-of-range row number (grid index -1 from the lookup) ends here and is only
+                // logged at debug level, by which point the old selection is already cleared.
                 Log.Debug($"Unable to scroll grid to row {rowNumber}.  Grid contains {_dataGridView.Rows.Count} rows.");
             }
         }
